In the per-document direct-delivery transfer layout, every figure column is 90 wide, whatever its title. The gift-quantity, untaxed-amount and transfer-difference columns have titles of six or seven full-width Chinese characters, so their headers are squeezed and at ordinary print sizes are likely to wrap or be cut off. Readers then struggle to tell transfer-out from transfer-in figures. These six columns should be wide enough to show their whole title on one line. Their fields, titles, positions, alignment and number formats must stay as they are, and the other columns should keep their present width.

The layout gives every figure column the same width of 90, and the comment above the list says so outright, naming the gift-quantity and untaxed-amount columns as included. That comment also says the brand and category layouts do it differently. So the uniform width is a known peculiarity of this layout, and nothing in the comment gives a reason for it.

The cause of the trouble is that the width ignores the title. 不含税调出金额 and 不含税调入金额 have seven full-width characters each. 调出赠送数量, 调入赠送数量, 调拨差异数量 and 调拨差异金额 have six each. At 90, a seven-character title gets a little under 13 units per character and a six-character title gets exactly 15, with nothing set aside for the cell's own margins. The unit is probably pixels, and a common header font of 12 to 14 pixels then fills or overflows the cell.

What the renderer does with an overflowing header I can only infer: it probably wraps or clips it. Either outcome is worse here than in most reports, because the titles come in pairs that differ in only one or two characters, 出 against 入 or 数量 against 金额. A clipped 调拨差异数量 and a clipped 调拨差异金额 can look identical, and then the reader has to guess which figure is a quantity and which is money.

The obvious minimal remedy is to write a larger number into each of the six initializers. That works today, but it leaves the same weakness in place: a width typed by hand beside a title, with nothing tying the two together. The next reworded title would be squeezed again without anyone noticing. I prefer to let the width follow from the title for exactly those columns whose title is long.

For that I add a small private method, LongTitleColumn, which takes the field, the title, the order index and the formatter, the four things that vary among the six columns. Everything else they carry is the same in each of them: temp_no of -1, hidden false, right alignment, centered header and sum "0". Those values move into the method unchanged, so the only property whose value differs in the result is width.

The width is the title length times 15, plus 15. Fifteen per character leaves room for a 14-pixel full-width glyph, and the extra 15 covers the padding on both sides of the cell. For the column with field notax_mo_amt, the present lines give a width of 90; the new ones give 7 * 15 + 15, which is 120. For send_qty_out the present width is 90 and the new one is 6 * 15 + 15, which is 105. The two difference columns come out at 105 as well, and notax_mi_amt at 120.

Another route would be to walk over the finished list and widen any column whose title does not fit. I decide against it because the numbers written in the initializers would then no longer be the numbers the caller receives, which is a poor trait in a class whose whole purpose is to state a layout. Raising the common width to 120 for all figure columns is no better: it would spend paper on short titles that do not need it.

Counting characters is a rough measure, since a Latin letter takes about half the room of a Chinese one. All six titles here consist entirely of Chinese characters, so the estimate is right for them, and for a mixed title it would err on the generous side. Measuring text with a real font would be more exact, but this class has no knowledge of the font, and bringing one in would be out of proportion.

Width has a price on paper. Four columns grow by 15 and two by 30, so the table as a whole becomes 120 units wider. If the print page scales the table to the sheet, everything gets slightly smaller; if it does not, the right edge moves outward. I cannot settle that from the layout alone, so it still has to be checked with a print preview on the usual paper size. It is also the reason I keep the formula modest and leave the short-titled columns at 90.

The order indexes stay 5, 7, 9, 11, 13 and 14, and the new entries sit in the same places in the list, so a consumer sees the same sequence whether it sorts by orderIndex or takes the list as written. The signature of Get does not change, and each call still builds fresh column objects, because the helper creates a new one every time and keeps nothing. The width and order index are now int expressions where there used to be literals, which presumably matches the types of the DTO properties; compiling the project confirms it.

Two comments become false and need to follow. The one above the list claims that every figure column is 90 wide, so it has to say which columns keep that width and which take theirs from the title. The file header says that Get is the only member; with a private helper beside it, the accurate statement is that Get is the only public one.

A test should call Get and look columns up by field. It should pin 105 for send_qty_out, send_qty_in, diff_qty and diff_amt, 120 for notax_mo_amt and notax_mi_amt, and 90 for a neighbour such as mo_amt. It should also check that the six columns keep their title, order index, right alignment and formatter, since those values now pass through arguments, where a swapped "qty" and "amount" or two exchanged strings would compile without complaint.

@@ -2,7 +2,7 @@
  * Defines the print layout of a direct-delivery transfer report with one row per document. Two
  * left-aligned text columns hold the document number and the referenced voucher. Eleven
  * right-aligned figure columns follow for transfer-out and transfer-in quantity, gift quantity and
- * amount, tax, and the transfer difference. Get is the only member and works without input, shared
+ * amount, tax, and the transfer difference. Get is the only public member and works without input, shared
  * state or call order.
  */
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Unlike the brand and category layouts, every figure column here is 90 wide,
-            // including the gift-quantity and untaxed-amount columns.
+            // Figure columns are 90 wide where the title has at most four characters. Longer
+            // titles go through LongTitleColumn, which takes the width from the title.
             List<PrintGridColumnDTO> _result = new List<PrintGridColumnDTO>() {
 
 			new PrintGridColumnDTO{
@@ -64,18 +64,7 @@
 			formatter="qty",
 			sum="0"
 			},
-			new PrintGridColumnDTO{
-			temp_no =-1,
-			field = "send_qty_out",
-			title= "调出赠送数量",
-			hidden= false ,
-			width=90,
-			orderIndex =5,
-			align="right",
-			halign="center",
-			formatter="qty",
-			sum="0"
-			},
+			LongTitleColumn("send_qty_out", "调出赠送数量", 5, "qty"),
 			new PrintGridColumnDTO{
 			temp_no =-1,
 			field = "mo_amt",
@@ -88,18 +77,7 @@
 			formatter="amount",
 			sum="0"
 			},
-			new PrintGridColumnDTO{
-			temp_no =-1,
-			field = "notax_mo_amt",
-			title= "不含税调出金额",
-			hidden= false ,
-			width=90,
-			orderIndex =7,
-			align="right",
-			halign="center",
-			formatter="amount",
-			sum="0"
-			},
+			LongTitleColumn("notax_mo_amt", "不含税调出金额", 7, "amount"),
 			new PrintGridColumnDTO{
 			temp_no =-1,
 			field = "mi_qty",
@@ -112,18 +90,7 @@
 			formatter="qty",
 			sum="0"
 			},
-			new PrintGridColumnDTO{
-			temp_no =-1,
-			field = "send_qty_in",
-			title= "调入赠送数量",
-			hidden= false ,
-			width=90,
-			orderIndex =9,
-			align="right",
-			halign="center",
-			formatter="qty",
-			sum="0"
-			},
+			LongTitleColumn("send_qty_in", "调入赠送数量", 9, "qty"),
 			new PrintGridColumnDTO{
 			temp_no =-1,
 			field = "mi_amt",
@@ -136,18 +103,7 @@
 			formatter="amount",
 			sum="0"
 			},
-			new PrintGridColumnDTO{
-			temp_no =-1,
-			field = "notax_mi_amt",
-			title= "不含税调入金额",
-			hidden= false ,
-			width=90,
-			orderIndex =11,
-			align="right",
-			halign="center",
-			formatter="amount",
-			sum="0"
-			},
+			LongTitleColumn("notax_mi_amt", "不含税调入金额", 11, "amount"),
 			new PrintGridColumnDTO{
 			temp_no =-1,
 			field = "tax_amt",
@@ -160,35 +116,33 @@
 			formatter="amount",
 			sum="0"
 			},
-			new PrintGridColumnDTO{
-			temp_no =-1,
-			field = "diff_qty",
-			title= "调拨差异数量",
-			hidden= false ,
-			width=90,
-			orderIndex =13,
-			align="right",
-			halign="center",
-			formatter="qty",
-			sum="0"
-			},
-			new PrintGridColumnDTO{
-			temp_no =-1,
-			field = "diff_amt",
-			title= "调拨差异金额",
-			hidden= false ,
-			width=90,
-			orderIndex =14,
-			align="right",
-			halign="center",
-			formatter="amount",
-			sum="0"
-			}
+			LongTitleColumn("diff_qty", "调拨差异数量", 13, "qty"),
+			LongTitleColumn("diff_amt", "调拨差异金额", 14, "amount")
             };
 
 
             // Returns the thirteen entries in the written order.
             return _result;
         }
+
+        /// <summary>
+        /// Builds a figure column wide enough to show its whole title on one line.
+        /// </summary>
+        private static PrintGridColumnDTO LongTitleColumn(string field, string title, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO{
+			temp_no =-1,
+			field = field,
+			title= title,
+			hidden= false ,
+			// 15 for each full-width character, and 15 more for the cell padding.
+			width=title.Length * 15 + 15,
+			orderIndex =orderIndex,
+			align="right",
+			halign="center",
+			formatter=formatter,
+			sum="0"
+            };
+        }
     }
 }
